When a circle or polygon is sketched and the cursor point does not lie in the plane of the circle, the proposed circle comes out too large. Its radius is the full spatial distance from the start vertex, height above the plane included, so the circle does not pass beneath the cursor. A cursor straight above the start vertex even gets a circle, although it has no in-plane distance at all. The radius should count only the distance measured within the circle's plane, with no circle offered on the axis. Cursors already in the plane must keep the radius they get today.

GetCurve returns a Circle centred on StartVertex with plane.DirZ as its axis, and its radius is the Magnitude of cursorPoint minus StartVertex. That vector is three-dimensional, while the circle is flat. The two agree only when the cursor lies in the plane through StartVertex perpendicular to DirZ. As soon as cursorPoint has a component along DirZ, that height is counted as part of the radius.

With StartVertex at (0,0,0) and DirZ along Z, a cursor at (3,4,12) gives a radius of 13 today, because the square root of 9 + 16 + 144 is 13. The circle point nearest that cursor is (7.8,10.4,0), which is well away from (3,4,0), the spot directly beneath it. The correct radius is 5. A cursor at (0,0,2) gets a circle of radius 2 today, although its in-plane offset is zero and no direction in the plane is preferred.

Nothing in these lines keeps cursorPoint in the plane, so the method relies on whoever supplies the point. Snapping to geometry at another height is probably how such a point gets here, although I still have to check how the base class produces it. CircleHandler and PolygonHandler both construct this provider with themselves as the handler, so correcting the radius here serves both. Doing it in each handler would repeat the same geometry.

The obvious formula subtracts the DirZ component of the offset, but I would first have to confirm which vector operations the geometry types offer. The operations already used in this class are enough. I build a reference circle in the same plane whose radius equals the full distance, project the cursor onto it, and measure the gap to the nearest point. The centre, the cursor and that nearest point form a triangle in which two sides equal the distance, and the law of cosines gives the in-plane radius as distance minus gap squared over twice the distance.

For (3,4,12) the squared gap is 23.04 + 40.96 + 144 = 208, so the new radius is 13 - 208/26 = 5. For (3,4,0) the cursor is already on the reference circle, so the gap is 0 and the radius stays 5, exactly as now. That matters because an in-plane cursor is the ordinary case. For (0,0,2) every point of the reference circle is equally far away, the squared gap is 8, and the radius is 2 - 8/4 = 0, whichever point the projection picks.

Floating-point arithmetic will not always give exactly zero on the axis, so GetPlanarRadius treats anything up to AxisTolerance times the full distance as zero. A relative bound suits this better than an absolute one, since it does not depend on the units or the size of the sketch. It cannot reject an in-plane cursor, whose radius equals the full distance. GetCurve then returns null for a zero radius, which is the same answer it already gives when plane is null, so the base class receives no new kind of result.

The formula divides by the distance, so the cursor must not coincide with StartVertex. GetCurve rules that case out before it asks for the radius, and I record that condition on GetPlanarRadius so that nobody calls it without the check. GetRadiusCurve needs no change, because it receives its radius as an argument and never measures the cursor. The header comment does need one: it says that the candidate circle comes from the cursor's distance, which would no longer be precise, and it should also mention the null result on the axis.

Tests should pin down the three cursors above: radius 5 for (3,4,0), radius 5 for (3,4,12) and null for (0,0,2). A cursor below the plane, such as (3,4,-12), should also give 5, since only the squared gap enters the formula. I would add a section plane with a tilted DirZ, so that the test does not depend on the axis being Z. The on-axis case also confirms that ProjectPoint returns some point of the circle when all of them are equally near, which is the one assumption about the geometry library that I want checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies circles centred on the sketch handler's start vertex to the circular snap-radius logic
- * of its base class. GetCurve builds the candidate circle from the cursor's distance,
- * GetRadiusCurve builds one for a given radius, and the snap and track curves come straight from
- * that circle. Every circle lies in the handler's section plane with its DirZ as axis, so both
- * circle builders return null while no plane exists.
+ * of its base class. GetCurve builds the candidate circle from the cursor's distance measured
+ * within the plane of that circle, GetRadiusCurve builds one for a given radius, and the snap and
+ * track curves come straight from that circle. Every circle lies in the handler's section plane
+ * with its DirZ as axis, so both circle builders return null while no plane exists. GetCurve also
+ * returns null for a cursor on that axis, where the radius would be zero.
  */
 using OblaLio.Geometry;
 
@@ -11,7 +12,11 @@
 {
     internal class CircleSnapRadiusProvider : CircularCreationSnapRadiusProvider
     {
-        #region Private Fields (1) 
+        #region Private Fields (2) 
+
+        // A cursor counts as lying on the circle's axis when its in-plane distance is no more than
+        // this fraction of its full distance from the start vertex.
+        private const double AxisTolerance = 1E-9;
 
         private readonly SketchHandler handler;
 
@@ -51,9 +56,12 @@
             IPlane plane = this.handler.SectionPlane;
             if (plane == null)
                 return null;
-            // The radius is the cursor's distance from the start vertex: start (0,0,0) and cursor
-            // (3,4,0) give radius 5.
-            return new Circle(this.handler.StartVertex, plane.DirZ, (cursorPoint - this.handler.StartVertex).Magnitude);
+            // Height above the circle's plane does not count: with DirZ along Z, start (0,0,0) and
+            // cursor (3,4,12) give radius 5, just as cursor (3,4,0) does.
+            double radius = this.GetPlanarRadius(cursorPoint, plane);
+            if (radius == 0)
+                return null;
+            return new Circle(this.handler.StartVertex, plane.DirZ, radius);
         }
 
         protected override ITrimmedCurve GetRadiusCurve(Point3D cursorPoint, double radius)
@@ -75,5 +83,26 @@
         }
 
         #endregion Protected Methods 
+
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Distance of the cursor from the axis through the start vertex along the plane's DirZ,
+        /// or zero if the cursor lies on that axis. The cursor must not coincide with the start
+        /// vertex; GetCurve rules that out beforehand.
+        /// </summary>
+        private double GetPlanarRadius(Point3D cursorPoint, IPlane plane)
+        {
+            double distance = (cursorPoint - this.handler.StartVertex).Magnitude;
+            ITrimmedCurve reference = TrimmedCurve.Create(new Circle(this.handler.StartVertex, plane.DirZ, distance));
+            double gap = (cursorPoint - reference.ProjectPoint(cursorPoint).Point).Magnitude;
+            // Law of cosines in the triangle of start vertex, cursor and nearest reference point,
+            // where the two sides meeting at the start vertex both have the length of distance.
+            double radius = distance - gap * gap / (2 * distance);
+            return radius > AxisTolerance * distance ? radius : 0;
+        }
+
+        #endregion Private Methods 
     }
 }
